The loading spinner's pulsing arc runs at a different speed on every device: its fill moves by a fixed amount per frame, while the rotation beside it is measured in seconds. The pulse should take the same real time at any frame rate, keep the pace it has today at 60 frames per second with existing speed values, and stay between its two fill limits. It should also stop with the rotation when game time is stopped. Separately, a spinner should be able to opt in to rotating, pulsing and fading through a time-scale pause; by default it follows game time.

The spinner has two motions, and they disagree about time. Update computes its angle as rotateSpeed times Time.deltaTime, so the rotation covers 200 degrees per second whatever the frame rate. The pulse then goes through changeSize, which adds openSpeed or subtracts closeSpeed once per call. The field comment admits that those two values are steps per frame and that the pulse follows the frame rate.

The size of the effect follows from the comment in changeSize. The first cycle is about 60 growing frames, one frame to flip, about 29 shrinking frames and one more to flip back, so roughly 91 frames. At 60 frames per second that is about 1.5 seconds; at 30 it is about 3 seconds, and at 120 about 0.76. The same arc looks sluggish on one device and nervous on another, while the rotation underneath keeps a steady pace.

There is a second disagreement when Time.timeScale is zero. Time.deltaTime is then zero, so the rotation stops, yet changeSize still takes its full step every frame and the arc keeps breathing on a frozen wheel. The fades are DOTween tweens, which by the library's default also follow the time scale. A HideView during such a pause therefore starts a fade that does not advance, and the deactivation waiting in its OnComplete does not arrive until time runs again.

The obvious cure for the pulse is to redefine openSpeed and closeSpeed as fill per second. I reject that because both are public fields on a MonoBehaviour, so scenes and prefabs probably hold serialized values in the old unit. A stored 0.005 read as fill per second would make growth take close to a minute. I keep the stored numbers and give them a fixed reference instead: a step per frame at 60 frames per second, multiplied by 60 to get a rate. The defaults then mean 0.3 fill per second growing and 0.6 shrinking.

The choice of 60 is a judgement, since the present code has no single correct speed. It is the usual rate to tune against and gives round figures. A build that actually runs at 30 sees its pulse become about twice as fast, which is a visible but intended result of settling on one pace.

Multiplying the old step by the frame time inside the existing four branches would not be enough. Those branches step first and notice the limit on a later frame, so a longer frame overshoots further, and each turn costs a whole frame standing still. I prefer to work out how long the fill needs to reach its limit, stop exactly there if the frame is long enough, and hand back the unused seconds. changeSize then reverses and spends the remainder in the other direction.

Take a fill of 0.1 while growing. Today one call gives 0.105 at any frame rate. With the new calculation a frame of one sixtieth of a second still gives 0.105, a frame of one thirtieth gives 0.11, and one of 1/120 gives 0.1025. Over the same stretch of real time all three arrive at the same fill.

The turn is the more interesting case. With a fill of 0.298, growing, and a frame of one thirtieth of a second, the present lines move to 0.303, spend the next frame only flipping the direction, and then drop to 0.293. The new lines need about 0.0067 seconds to reach 0.3, have about 0.0267 left, and end the same frame at about 0.284, already shrinking. The arc no longer passes 0.3 on the way up or dips below 0.02 on the way down, except for the very first growth, which starts from 0 because Start sets it so.

I allow one reversal per frame and no loop. At the default speeds a third of a second, which is Unity's default maximum frame time, covers 0.1 of fill growing or 0.2 shrinking, both short of the 0.28 between the limits, so a second reversal cannot occur. Someone who sets very large speeds gets an arc that rests at a limit until the next frame, which is harmless. A loop would need its own protection against zero speeds and would buy nothing at sensible values.

Zero speeds deserve a word because the calculation divides by them. Today an openSpeed of 0 simply leaves the arc where it is while growing, and I keep that by returning early with no time left over. A negative speed holds the arc still as well. A frame of zero length changes neither the fill nor the direction, so on game time the pulse now freezes together with the rotation.

Freezing is consistent, but it is not what every loading indicator wants, because loading can go on while the game is paused. For that I add a public useUnscaledTime field, false by default, so existing spinners stay on game time. When it is set, rotation and pulse use Time.unscaledDeltaTime and both fades are marked as independent of the time scale. The fades have to be included: a spinner that turns through a pause but cannot finish hiding would be worse than one that stands still.

Unscaled time brings one trap. Time.deltaTime is already bounded by Time.maximumDeltaTime, but Time.unscaledDeltaTime can be very long after a stall or after the application returns from the background. I cap it at the same maximum, so both modes see frames of a comparable size. For the fades I call SetUpdate only when the option is on, because passing false would override whatever default the project has configured for DOTween.

For callers nothing changes in form. The download panel and the toolbar window hold a field of this type and call ShowView and HideView without arguments, and both signatures stay as they are. The fades still last 0.1 seconds, and deactivation still waits for the fade when there is a CanvasGroup. Several comments do need to move with the behaviour: the unit of the two speeds, the time source of the rotation, and the description of the first pulse step in Start.

A test should pin the time behaviour and not single frames. Feeding the pulse one second in 30, 60 and 120 equal slices from the same start should give the same fill within a small tolerance, and after the first growth the value should stay between 0.02 and 0.3. The 0.298 case checks that leftover time is carried over a turn. In play mode with Time.timeScale at 0, a default spinner should hold both angle and fill, while one with the option set should keep moving and become inactive after HideView.

@@ -3,7 +3,8 @@
  * grows and shrinks the Image fill to make a pulsing arc. ShowView and HideView fade targetCg in
  * or out over 0.1 seconds and switch the object's active state, and isVisible turns repeat calls
  * into no-ops. With hideOnStart the spinner starts transparent and inactive until ShowView is
- * called.
+ * called. Rotation and pulse are both measured in seconds, so they look the same at any frame
+ * rate. They follow the game's time scale unless useUnscaledTime is set.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -16,18 +17,23 @@
         public CanvasGroup targetCg;
         public RectTransform rectComponent;
         /// <summary>
-        /// Degrees per second around Z; Update scales it by Time.deltaTime.
+        /// Degrees per second around Z; Update scales it by the frame time from getDeltaTime.
         /// </summary>
         public float rotateSpeed = 200f;
         public bool isVisible { get; private set; }
         /// <summary>
-        /// openSpeed and closeSpeed are fill steps per frame, not per second, so the pulse speed
-        /// follows the frame rate.
+        /// openSpeed and closeSpeed are fill steps per frame at 60 frames per second. moveFill
+        /// turns them into fill per second, so the pulse keeps that pace at any frame rate.
         /// </summary>
         public float openSpeed = 0.005f;
         public float closeSpeed = 0.01f;
         public bool changeSizeFlag = true;
         public bool hideOnStart = true;
+        /// <summary>
+        /// When set, rotation, pulse and fades ignore Time.timeScale, so the spinner keeps running
+        /// and can still be hidden while the game is paused.
+        /// </summary>
+        public bool useUnscaledTime = false;
         
         public Image imageComp;
 
@@ -37,14 +43,22 @@
         /// </summary>
         private bool up = false;
 
+        private const float minFill = 0.02f;
+        private const float maxFill = 0.3f;
+
+        /// <summary>
+        /// Frame rate at which openSpeed and closeSpeed are exactly one step per frame.
+        /// </summary>
+        private const float speedFrameRate = 60f;
+
         // Start is called before the first frame update
         void Start()
         {
 
             if (changeSizeFlag)
             {
-                // Starting at 0 with up false, the first changeSize call flips up to true and
-                // growth begins.
+                // Starting at 0 with up false, the fill is already below minFill, so the first
+                // changeSize call with time to spend flips up to true and starts growing.
                 imageComp.fillAmount = 0;
             }
 
@@ -62,46 +76,85 @@
         // Update is called once per frame
         void Update()
         {
-            var angle = rotateSpeed * Time.deltaTime;
+            var deltaTime = getDeltaTime();
+            var angle = rotateSpeed * deltaTime;
             rectComponent.Rotate(0, 0, angle);
 
             if (changeSizeFlag)
             {
-                changeSize();
-            }
-        }
-
-        void changeSize()
-        {
-            // Each call makes one step. With the defaults, growing from 0 to 0.3 takes about 60
-            // frames at 0.005, one frame flips the direction, shrinking from 0.3 to below 0.02
-            // takes about 29 frames at 0.01, and one more frame flips it back.
+                changeSize(deltaTime);
+            }
+        }
+
+        /// <summary>
+        /// Seconds to animate in this frame. Unscaled time is capped like Time.deltaTime, so the
+        /// spinner does not leap after a long stall.
+        /// </summary>
+        float getDeltaTime()
+        {
+            if (useUnscaledTime)
+            {
+                return Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+            }
+
+            return Time.deltaTime;
+        }
+
+        void changeSize(float deltaTime)
+        {
+            // With the defaults, growing from 0.02 to 0.3 takes about 0.93 seconds and shrinking
+            // back about 0.47. Time left over at a limit is spent in the other direction.
             var fillAmount = imageComp.fillAmount;
-
-            if (fillAmount < 0.3f && up)
-            {
-                imageComp.fillAmount += openSpeed;
-                return;
-            }
-
-            if (fillAmount >= 0.3f && up)
-            {
-                up = false;
-                return;
-            }
-
-             if (fillAmount >= 0.02f && !up)
-            {
-                imageComp.fillAmount -= closeSpeed;
-                return;
-            }
-
-            if (fillAmount < 0.02f && !up)
-            {
-                up = true;
-                return;
-            }
+            var timeLeft = moveFill(ref fillAmount, deltaTime);
+
+            if (timeLeft > 0f)
+            {
+                up = !up;
+                moveFill(ref fillAmount, timeLeft);
+            }
+
+            imageComp.fillAmount = fillAmount;
+        }
+
+        /// <summary>
+        /// Moves the fill toward the limit of the current direction, never past it, and returns
+        /// the seconds that remain once the limit is reached.
+        /// </summary>
+        float moveFill(ref float fillAmount, float seconds)
+        {
+            var distance = up ? maxFill - fillAmount : fillAmount - minFill;
+            if (distance <= 0f)
+            {
+                return seconds;
+            }
+
+            var speed = (up ? openSpeed : closeSpeed) * speedFrameRate;
+            if (speed <= 0f)
+            {
+                // Without a speed the limit is never reached; the arc stays as it is.
+                return 0f;
+            }
+
+            var timeNeeded = distance / speed;
+            if (timeNeeded > seconds)
+            {
+                fillAmount += (up ? speed : -speed) * seconds;
+                return 0f;
+            }
+
+            fillAmount = up ? maxFill : minFill;
+            return seconds - timeNeeded;
             
+        }
+
+        Tweener fadeTo(float alpha)
+        {
+            var fade = targetCg.DOFade(alpha, 0.1f);
+            if (useUnscaledTime)
+            {
+                fade.SetUpdate(true);
+            }
+            return fade;
         }
 
         public void ShowView()
@@ -123,7 +176,7 @@
                 // the full range from 0 to 1 over 0.1 seconds.
                 targetCg.DOKill();
                 targetCg.alpha = 0;
-                targetCg.DOFade(1, 0.1f);
+                fadeTo(1);
             }
         }
         public void HideView()
@@ -138,7 +191,7 @@
            
             if (targetCg)
             {
-                targetCg.DOFade(0, 0.1f).OnComplete(() =>
+                fadeTo(0).OnComplete(() =>
                 {
                     // Deactivation waits for the 0.1 second fade; a ShowView in that window kills
                     // the pending fade so this callback does not run.
